The scoring tests have two gaps. Answers in the basic questionnaire are written out call by call, with the AddErgebnis arguments and the final Combine repeated for each model. The categorisation helper also always labels a question as its number plus ".1", so no test can show that the KO info quotes the label it is given rather than something built from the question number.

The wanted outcome is a compact way to feed basic-questionnaire answers, and an optional label per answer for both questionnaires. New cases should show that a custom label appears in the KO info and that labels never change the scoring. No existing check is dropped or loosened.

Today the file has one helper, Kategorisierung, which builds an UebersichtModel for FragebogenSystem.KategorisierungsFragebogen. It adds each Antwort with first argument 1 and combines Ergebnis13 and Ergebnis47 into Ergebnis. The label argument is always a.Frage + ".1". The helper's comment says this is the text the KO info quotes, and the KO test relies on it with "(KO kein ausgez. bei 2.1)". But the label can never be anything other than a number plus ".1", so that test cannot tell quoting the label apart from formatting the question number. A label that does not look like a question number would separate the two.

The basic-questionnaire test does not use a helper at all. It creates the model with FragebogenSystem.BasisFragebogen, calls AddErgebnis(0, …) by hand for each criterion with labels "1", "2" and "3", and then repeats the Combine call. It does this twice, once for the met case and once for the unmet case. So every new basic case costs a block of positional arguments where it is easy to swap weight and points. That cost is probably why there is only one met and one unmet scenario.

The option I want is a label on Antwort. I add a Text field and an optional last constructor parameter, string text = null. Every existing new Antwort(...) call stays valid and behaves as before. When Text is null the helper falls back to the label it builds today, so nothing currently asserted changes.

I also add a second helper, Basis, built like Kategorisierung. It creates the BasisFragebogen model, adds each answer with first argument 0 and the label a.Text or else a.Frage.ToString(), combines the groups, and returns the model. With Basis the two scenarios in Basisfragebogen_KriterienErfuelltOderNicht become short lists of Antwort values, and the asserts after them stay exactly as they are.

I considered one generic helper that takes the questionnaire, the first argument and the label suffix. The snag is that I do not know the declared type of AddErgebnis's first parameter. The file only ever passes the literals 0 and 1. If the parameter is a byte, an int variable would not convert implicitly, while a literal does. A conditional such as basis ? 0 : 1 is not a constant either. So each helper keeps its own short loop with its own literal. The duplication is five lines, and it matches how the file already calls AddErgebnis. The second argument is safe with an int, because Kategorisierung already passes a.Frage, which is an int field.

The fallback labels must match exactly what the tests pass today, or the rewrite of the basic test would quietly change its input. For the categorisation questionnaire it stays a.Frage + ".1". For the basic questionnaire the hand-written calls pass "1", "2" and "3" for questions 1, 2 and 3, so the fallback there is a.Frage.ToString(). With that, Basis(new Antwort(1, 1, 1), new Antwort(2, 1, 1), new Antwort(3, 1, null, true)) makes the same three calls as AddErgebnis(0, 1, 1, 1, false, false, "1"), AddErgebnis(0, 2, 1, 1, false, false, "2") and AddErgebnis(0, 3, 1, null, true, false, "3"), followed by the same Combine. The argument order of Antwort is frage, gewicht, punkte, optional, ko, so the weight of 1 and the points land where the explicit calls had them.

The existing comments in that test need small adjustments. The remark about "first argument 0" now points at Basis, and the comment on the unmet case stays as it is. The helper comment on Kategorisierung currently says the label is always the number plus ".1". It has to say instead that this is only the default when no Text is given, or it would become false.

The first new case reuses the KO scenario from Kategorisierung_KORegelnBegrenzenDieKategorie. Question 1 has weight 10 and 5 points. Question 2 has weight 1, 4 points and the KO flag, now with the label "Frühstück". Under the current helper the label would be "2.1" and the info contains "(KO kein ausgez. bei 2.1)". With the label given, the same answers should still give PunkteVorKO 5 and Punkte 4, and the info should contain "(KO kein ausgez. bei Frühstück)". The points asserts check that the label did not change the scoring. The Contains assert checks that the KO text really comes from the label argument.

I also thought about asserting that "2.1" no longer appears in the info. I leave that out. Ergebnis13.Info may contain other numbers, for example a percentage, and I do not want a check that rests on how such numbers are formatted.

The second new case takes the four answers from the group test: (1, 2, 4), (3, 3, 5), (4, 1, 5) and (7, 1, 3). It builds the model once with default labels and once with a label on every answer. The group test already pins the unlabelled result: Ergebnis13.Punkte 5, Ergebnis47.Punkte 4, overall Punkte 4 and the ErgebnisInfo "Gesamtergebnis<br/>Ergebnis 1-3: 5<br/>Ergebnis 4-7: 4". The labelled model must give the same three Punkte and the same ErgebnisInfo string. I compare against the unlabelled model and not against literals, so the case says only that labels are neutral. It does not repeat the scoring rules.

The third new case is the basic-questionnaire counterpart. Two required criteria, each met with one point, carry the labels "Lage" and "Zufahrt". The met case already shows that met required criteria give OK, Punkte 99 and "2 Kriterien erfüllt<br/>Kriterien für die Kategorisierung erfüllt!" when two criteria are counted. So the same expectations hold here, because the optional third criterion there is not counted and the counted set is the same two met criteria.

Edge cases are few. A Text of null means the default label. An empty string would be passed through as an empty label, because the fallback uses ??, and no test uses it. Optional and KO keep their defaults when only the label is wanted, so positional callers must spell out false, false before the text. That is a little verbose but keeps the constructor order stable for every existing call.

Nothing outside the test class is touched. The direct BasisErgebnis and FragenErgebnisAU checks at the end of the basic test, the placeholder test and the PDF test stay as they are. The using list does not grow, because Antwort, the helpers and the service types are already in scope.

@@ -20,28 +20,42 @@
     public class ErgebnisTests
     {
         /// <summary>
-        /// One answer as the helper passes it to AddErgebnis. Punkte null marks an unanswered
-        /// question, and the optional and KO flags default to false.
+        /// One answer as the helpers pass it to AddErgebnis. Punkte null marks an unanswered
+        /// question, and the optional and KO flags default to false. Text is the label passed on;
+        /// when it is null the helper builds the label from the question number.
         /// </summary>
         private class Antwort
         {
-            public int Frage; public byte Gewicht; public byte? Punkte; public bool Optional; public bool KO;
-            public Antwort(int frage, byte gewicht, byte? punkte, bool optional = false, bool ko = false)
+            public int Frage; public byte Gewicht; public byte? Punkte; public bool Optional; public bool KO; public string Text;
+            public Antwort(int frage, byte gewicht, byte? punkte, bool optional = false, bool ko = false, string text = null)
             {
-                Frage = frage; Gewicht = gewicht; Punkte = punkte; Optional = optional; KO = ko;
+                Frage = frage; Gewicht = gewicht; Punkte = punkte; Optional = optional; KO = ko; Text = text;
             }
         }
 
         /// <summary>
-        /// Adds every answer with first argument 1 and the label question number plus ".1", which
-        /// is the text the KO info quotes ("2.1" below). Ergebnis13 and Ergebnis47 are combined
-        /// into Ergebnis only after all answers are in.
+        /// Adds every answer with first argument 1 and the answer's Text as label, by default the
+        /// question number plus ".1". The label is the text the KO info quotes ("2.1" below).
+        /// Ergebnis13 and Ergebnis47 are combined into Ergebnis only after all answers are in.
         /// </summary>
         private static UebersichtModel Kategorisierung(params Antwort[] antworten)
         {
             UebersichtModel m = new UebersichtModel(FragebogenSystem.KategorisierungsFragebogen);
             foreach (Antwort a in antworten)
-                m.AddErgebnis(1, a.Frage, a.Gewicht, a.Punkte, a.Optional, a.KO, a.Frage + ".1");
+                m.AddErgebnis(1, a.Frage, a.Gewicht, a.Punkte, a.Optional, a.KO, a.Text ?? a.Frage + ".1");
+            m.Ergebnis.Combine(m.Ergebnis13, m.Ergebnis47);
+            return m;
+        }
+
+        /// <summary>
+        /// The same for the basic questionnaire: first argument 0 and the answer's Text as label,
+        /// by default the bare question number. Groups are combined after all answers are in.
+        /// </summary>
+        private static UebersichtModel Basis(params Antwort[] antworten)
+        {
+            UebersichtModel m = new UebersichtModel(FragebogenSystem.BasisFragebogen);
+            foreach (Antwort a in antworten)
+                m.AddErgebnis(0, a.Frage, a.Gewicht, a.Punkte, a.Optional, a.KO, a.Text ?? a.Frage.ToString());
             m.Ergebnis.Combine(m.Ergebnis13, m.Ergebnis47);
             return m;
         }
@@ -83,6 +97,39 @@
                 new Antwort(2, 1, 1));
             Assert.Equal(1, ungenuegend.Ergebnis13.Punkte);
             Assert.Contains("(KO ungenügend)", ungenuegend.Ergebnis13.Info);
+        }
+
+        [Fact]
+        public void Kategorisierung_KOInfoNenntDieEigeneBezeichnung()
+        {
+            // The KO case from above, but question 2 carries its own label. The points stay the
+            // same, and the KO info quotes the given label instead of "2.1".
+            UebersichtModel benannt = Kategorisierung(
+                new Antwort(1, 10, 5),
+                new Antwort(2, 1, 4, false, true, "Frühstück"));
+            Assert.Equal(5, benannt.Ergebnis13.PunkteVorKO);
+            Assert.Equal(4, benannt.Ergebnis13.Punkte);
+            Assert.Contains("(KO kein ausgez. bei Frühstück)", benannt.Ergebnis13.Info);
+        }
+
+        [Fact]
+        public void Kategorisierung_BezeichnungenAendernDieBewertungNicht()
+        {
+            // The answers of the group test, once with default labels and once with own labels.
+            UebersichtModel ohne = Kategorisierung(
+                new Antwort(1, 2, 4),
+                new Antwort(3, 3, 5),
+                new Antwort(4, 1, 5),
+                new Antwort(7, 1, 3));
+            UebersichtModel mit = Kategorisierung(
+                new Antwort(1, 2, 4, false, false, "Lage"),
+                new Antwort(3, 3, 5, false, false, "Zimmer"),
+                new Antwort(4, 1, 5, false, false, "Bad"),
+                new Antwort(7, 1, 3, false, false, "Service"));
+            Assert.Equal(ohne.Ergebnis13.Punkte, mit.Ergebnis13.Punkte);
+            Assert.Equal(ohne.Ergebnis47.Punkte, mit.Ergebnis47.Punkte);
+            Assert.Equal(ohne.Ergebnis.Punkte, mit.Ergebnis.Punkte);
+            Assert.Equal(ohne.Ergebnis.ErgebnisInfo, mit.Ergebnis.ErgebnisInfo);
         }
 
         [Fact]
@@ -115,23 +162,21 @@
         [Fact]
         public void Basisfragebogen_KriterienErfuelltOderNicht()
         {
-            UebersichtModel erfuellt = new UebersichtModel(FragebogenSystem.BasisFragebogen);
-            // In the basic questionnaire (first argument 0), one point marks a criterion as met.
-            // With both required criteria met the overall Punkte is 99, and the unanswered
+            // In the basic questionnaire (first argument 0, see Basis), one point marks a criterion
+            // as met. With both required criteria met the overall Punkte is 99, and the unanswered
             // optional criterion 3 is not counted, hence "2 Kriterien".
-            erfuellt.AddErgebnis(0, 1, 1, 1, false, false, "1");
-            erfuellt.AddErgebnis(0, 2, 1, 1, false, false, "2");
-            erfuellt.AddErgebnis(0, 3, 1, null, true, false, "3");
-            erfuellt.Ergebnis.Combine(erfuellt.Ergebnis13, erfuellt.Ergebnis47);
+            UebersichtModel erfuellt = Basis(
+                new Antwort(1, 1, 1),
+                new Antwort(2, 1, 1),
+                new Antwort(3, 1, null, true));
             Assert.True(erfuellt.Ergebnis.OK);
             Assert.Equal(99, erfuellt.Ergebnis.Punkte);
             Assert.Contains("2 Kriterien erfüllt<br/>Kriterien für die Kategorisierung erfüllt!", erfuellt.Ergebnis.ErgebnisInfo);
 
-            UebersichtModel offen = new UebersichtModel(FragebogenSystem.BasisFragebogen);
             // A required criterion with 0 points gives Punkte 0, not OK, and "1 aus 2" met.
-            offen.AddErgebnis(0, 1, 1, 1, false, false, "1");
-            offen.AddErgebnis(0, 2, 1, 0, false, false, "2");
-            offen.Ergebnis.Combine(offen.Ergebnis13, offen.Ergebnis47);
+            UebersichtModel offen = Basis(
+                new Antwort(1, 1, 1),
+                new Antwort(2, 1, 0));
             Assert.False(offen.Ergebnis.OK);
             Assert.Equal(0, offen.Ergebnis.Punkte);
             Assert.Contains("1 aus 2 Kriterien erfüllt<br/>Kriterien für die Kategorisierung nicht erfüllt!", offen.Ergebnis.ErgebnisInfo);
@@ -146,6 +191,19 @@
             unterkunftGesamt.Combine(unterkunft, new FragenErgebnisAU());
             Assert.Equal(0, unterkunftGesamt.Punkte);
             Assert.Contains("Voraussetzung für außergewöhnliche Unterkunft nicht erfüllt!", unterkunftGesamt.ErgebnisInfo);
+        }
+
+        [Fact]
+        public void Basisfragebogen_EigeneBezeichnungenAendernDieBewertungNicht()
+        {
+            // Own labels instead of "1" and "2": both required criteria are met and counted
+            // exactly as in the met case above.
+            UebersichtModel benannt = Basis(
+                new Antwort(1, 1, 1, false, false, "Lage"),
+                new Antwort(2, 1, 1, false, false, "Zufahrt"));
+            Assert.True(benannt.Ergebnis.OK);
+            Assert.Equal(99, benannt.Ergebnis.Punkte);
+            Assert.Contains("2 Kriterien erfüllt<br/>Kriterien für die Kategorisierung erfüllt!", benannt.Ergebnis.ErgebnisInfo);
         }
 
         [Fact]
